Pet diary entries come out wrong when a player's or friend's display name contains something that looks like a diary tag. A name such as "Star[7]" loses its "[7]", or gains a pet personality word in its place. Names should appear in the entry exactly as they are, and only tags written out in full in the stored messages or personality words should count. Tags inside personality words must still be filled in, but a word that leads back to its own tag currently never finishes; that inner tag should come out empty, with a warning.

The trouble sits in the loop at the end of GetParseMessage. It runs while IsTag or IsVariableTagMatch still finds something in parseMessage, and each pass handles one kind of tag: the player name first, then the friend name, then the bracketed numbers. Every replacement is written back into the same string that the next pass searches. From that point on, nothing separates text that came from a stored message from text that came from a display name.

A concrete input shows it. Suppose the joined message is "[--PLAYER_USER_NAME--] naps [2]", the player's display name is "Star[7]", and variable 2 for this pet's personality is "softly". The first pass yields "Star[7] naps [2]". The second pass collects "[7]" and "[2]" alike. If no word exists for 7, the code warns that the tag is not defined and swaps in nothing, so the result is "Star naps softly". If a word for 7 does exist, it lands at the end of the name, which is worse.

There is a second weakness in the same loop. If the word stored for variable 2 is itself "very [2]", each pass replaces "[2]" with text that contains "[2]" again. The condition stays true and the string grows on every pass. The break in the last branch does not help, because the number branch is always taken first. One slip in the word data is enough for the entry never to finish.

The re-scanning is not pointless, though. It is what lets a personality word contain the player-name tag or another number tag and still be filled in. I want to keep that, so replacing everything exactly once and stopping is not good enough. The distinction I need is by origin: personality words are authored text and may hold tags, while names are finished text and may not.

The smallest option would be to reorder the passes, expanding numbers until none remain and putting the names in last. That protects "Star[7]" from the number branch, but the two names still go in one after the other, so the second replacement searches the first name as well. It also leaves the self-referring word looping. I would rather get rid of the shared string than depend on a careful order of passes over it.

Escaping the brackets in names and restoring them afterwards is another route. It needs marker characters that can never appear in a name or a message, and nothing here guarantees such characters exist. Walking the text once with a regex evaluator avoids the question entirely, because the replacement text for a match goes straight to the output and is not searched again.

So I build one pattern that matches any of the three kinds of tag. The two name tags go through Regex.Escape, since they begin with a bracket that would otherwise open a character class, and the number part is the very pattern used today. IsVariableTagMatch is public, so it stays with the same signature and the same answers, empty brackets included; it simply uses a shared Regex object in place of building one on each call.

The expansion needs some state for the length of one entry, so I put it in a small private class inside PetDiaryParser. It holds the diary item, the names already looked up, and the variables currently being filled in. A name is returned as it is. A personality word is passed back through the same expansion before it is returned, which is how nested tags keep working. GetParseMessage creates one such object per call, so nothing carries over from one entry to the next.

Remembering the names deserves a word. Today one string.Replace covers every occurrence of a name tag, so the lookup runs once for that pass. An evaluator is called per occurrence, and a message with two friend tags would repeat the lookup, along with any warning logged on the way. Keeping the result in a dictionary keyed by the tag text holds it to one lookup per entry. TryGetValue leaves playerName null when there is no entry, so the fallback that tests for null carries on as before.

For self-reference I keep a list of open variable numbers. Before a word is expanded its number goes on the list, and afterwards it comes off. Meeting a number that is already open logs a warning and yields an empty string. With "very [2]" stored for variable 2, a message "[2]" becomes "very " and stops. The guard also covers a longer ring, such as 2 leading to 3 and 3 back to 2. Because the number comes off the list afterwards, a plain repeat such as "[2] and [2]" is still filled in both times. I compare numbers and not tag text, so "[02]" inside the word for 2 is caught too.

The undefined cases keep their outcome. Empty brackets still fail int.TryParse, give no word, log the same "is not defined" warning and vanish. Digits too large for an int go the same way. A word record whose Words is null disappears quietly today, because string.Replace treats a null replacement as a deletion; the regex call would throw on null input, so I turn null into an empty string before expanding it.

One result differs for odd input, and the request covers it. With "[[1]]" and the word "3" for variable 1, the present loop makes "[3]" and then fills that in as a tag on the next pass. Under the new rule "[3]" stays in the text, because that tag was never written out anywhere; it only came about by joining pieces. I think that is the right reading, and I doubt the message data relies on the old one, though a quick search of it for doubled brackets is worthwhile.

The caller I know of assigns the result of GetParseMessage directly to a label's text, so the signature and the plain string result have to stay, and they do. IsTag is private and only served the loop condition, so it has no purpose once the loop is gone. The comment at the head of the file speaks of repeated passes and has to describe the new behaviour instead.

A test should pin down the name case first: "Star[7]" as player and again as friend, with and without a word defined for 7, always coming out intact. Next comes a word that contains the player-name tag and one that contains another number, both filled in. Then a word holding its own tag and a ring of two, each finishing with the inner tag empty. Last, "[]" and an unknown number should still disappear, and a message without any tag should come back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds the text of a pet diary entry. GetParseMessage joins up to three stored messages, then in
- * repeated passes replaces the player-name tag, the friend-name tag or bracketed number tags with
- * names and pet personality words.
+ * Builds the text of a pet diary entry. GetParseMessage joins up to three stored messages, then
+ * replaces the player-name tag, the friend-name tag and bracketed number tags with names and pet
+ * personality words. Personality words may hold further tags; names are inserted as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,24 +12,21 @@
 {
     const string PLAYER_USER_NAME = "[--PLAYER_USER_NAME--]";
     const string FRIEND_USER_NAME = "[--FRIEND_USER_NAME--]";
+    // Matches brackets holding any run of digits, empty brackets included.
+    const string VARIABLE_TAG_PATTERN = @"\[(\d)*\]";
 
-    private static bool IsTag(string message)
-    {
-        return message.Contains(PLAYER_USER_NAME) ||
-            message.Contains(FRIEND_USER_NAME);
-
-    }
+    static readonly Regex VariableTag = new Regex(VARIABLE_TAG_PATTERN);
+    // Matches a tag of any kind.
+    static readonly Regex AnyTag = new Regex(
+        Regex.Escape(PLAYER_USER_NAME) + "|" + Regex.Escape(FRIEND_USER_NAME) + "|" + VARIABLE_TAG_PATTERN);
 
     public static bool IsVariableTagMatch(string message)
     {
-        // Matches brackets holding any run of digits, empty brackets included.
-        var tag = new Regex(@"\[(\d)*\]");
-        return tag.IsMatch(message);
+        return VariableTag.IsMatch(message);
     }
 
 	public static string GetParseMessage(PlayerPetDiary item)
 	{
-		var tag = new Regex(@"\[(\d)*\]");
 		var playerPetData = LSGameManager.GameContext.PetData.Get(item.PlayerPetId);
 		var parseMessage = string.Empty;
 
@@ -69,14 +67,40 @@
 		}
 
 
-		// Each pass handles one kind of tag, in the order player name, friend name, number tags,
-		// and the loop continues while any tag remains, including ones a replacement brought in.
-		while (IsTag(parseMessage) || IsVariableTagMatch(parseMessage))
+		return new TagExpander(item).Expand(parseMessage);
+	}
+
+	// Fills in the tags of one diary entry. Inserted names are never searched for tags, while
+	// personality words are expanded in turn.
+	private class TagExpander
+	{
+		private readonly PlayerPetDiary item;
+		// Names already looked up for this entry, by tag.
+		private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+		// Variables whose words are being expanded at the moment.
+		private readonly List<int> openVariables = new List<int>();
+
+		public TagExpander(PlayerPetDiary item)
+		{
+			this.item = item;
+		}
+
+		public string Expand(string text)
+		{
+			return AnyTag.Replace(text, ReplaceTag);
+		}
+
+		private string ReplaceTag(Match match)
 		{
 			// player username
-			if (parseMessage.Contains(PLAYER_USER_NAME))
+			if (match.Value == PLAYER_USER_NAME)
 			{
-				string playerName = null;
+				string playerName;
+				if (names.TryGetValue(match.Value, out playerName))
+				{
+					return playerName;
+				}
+
 				var lineProfile = SE9Singleton<LSMyProfileController>.Instance.MyGeneratedLineFriendContainer;
 				if (lineProfile != null)
 				{
@@ -87,13 +111,19 @@
 					playerName = Localization.instance.Get("PekotaHistory_Anata");
 				}
 
-				parseMessage = parseMessage.Replace(PLAYER_USER_NAME, playerName);
+				names[match.Value] = playerName;
+				return playerName;
 			}
 			// friend username
-			else if (parseMessage.Contains(FRIEND_USER_NAME))
+			else if (match.Value == FRIEND_USER_NAME)
 			{
+				string playerName;
+				if (names.TryGetValue(match.Value, out playerName))
+				{
+					return playerName;
+				}
+
 				var friendManager = SE9Singleton<LSFriendManager>.Instance;
-				string playerName = null;
 				// The friend's name comes only from the cache; when it is not loaded or the friend
 				// is absent, a localized unknown-player text is used.
 				if (friendManager.Cached)
@@ -114,48 +144,43 @@
 					playerName = Localization.instance.Get("Common_UnknownPlayer");
 				}
 
-				parseMessage = parseMessage.Replace(FRIEND_USER_NAME, playerName);
+				names[match.Value] = playerName;
+				return playerName;
 			}
+
 			// pet variable
-			else if (IsVariableTagMatch(parseMessage))
-			{
-				var matches = tag.Matches(parseMessage);
-				foreach (var match in matches)
-				{
-					// Trimming the brackets gives the number; empty brackets "[]" give no number
-					// and are treated as undefined.
-					int variableNo;
-					var hasNumber = int.TryParse(match.ToString().Trim(new char[] { '[', ']' }), out variableNo);
-					var petPersonalityWords = LSGameManager.GameContext.PetPersonalityWords;
-					// Example: "[2]" gives variable 2 and picks the first word whose personality
-					// id is the pet's and whose VariableNo is 2; "[]" picks none.
-					var petPersonalityWord = hasNumber ? petPersonalityWords.Where(x => x.PetPersonalityId == item.PlayerPet.PetPersonalityId && x.VariableNo == variableNo).FirstOrDefault() : null;
-
-					string replaceString;
-					// HOTFIX: replaceString should not be null
-					if (petPersonalityWord == null)
-					{
-						UnityEngine.Debug.LogWarning("Pet diary tag " + match + " is not defined.");
-						replaceString = string.Empty;
-					}
-					else
-					{
-						replaceString = petPersonalityWord.Words;
-					}
-
-					// Replace swaps every occurrence, so a repeat of the same tag later in the
-					// matches finds nothing left.
-					parseMessage = parseMessage.Replace(match.ToString(), replaceString);
-				}
-			}
-			else
-			{
-				break;
-			}
+			return ExpandVariable(match.Value);
 		}
 
+		private string ExpandVariable(string tag)
+		{
+			// Trimming the brackets gives the number; empty brackets "[]" give no number
+			// and are treated as undefined.
+			int variableNo;
+			var hasNumber = int.TryParse(tag.Trim(new char[] { '[', ']' }), out variableNo);
+			var petPersonalityWords = LSGameManager.GameContext.PetPersonalityWords;
+			// Example: "[2]" gives variable 2 and picks the first word whose personality
+			// id is the pet's and whose VariableNo is 2; "[]" picks none.
+			var petPersonalityWord = hasNumber ? petPersonalityWords.Where(x => x.PetPersonalityId == item.PlayerPet.PetPersonalityId && x.VariableNo == variableNo).FirstOrDefault() : null;
 
-		return parseMessage;
+			if (petPersonalityWord == null)
+			{
+				UnityEngine.Debug.LogWarning("Pet diary tag " + tag + " is not defined.");
+				return string.Empty;
+			}
+
+			// A word that leads back to its own tag would never end, so the inner tag is dropped.
+			if (openVariables.Contains(variableNo))
+			{
+				UnityEngine.Debug.LogWarning("Pet diary tag " + tag + " refers back to itself.");
+				return string.Empty;
+			}
+
+			openVariables.Add(variableNo);
+			var words = Expand(petPersonalityWord.Words ?? string.Empty);
+			openVariables.Remove(variableNo);
+			return words;
+		}
 	}
 
     private static bool CanAddNewLine(string message)
